The static time provider is meant to be read from any thread while a sync or a test swaps in a different implementation, but its reads are not safe against that. A reading thread can see a provider pass the sync check and then get null back, which throws NullReferenceException. The log text can mix two providers, naming one while printing another's time. The environment offset can be half-written when read. Every read should act on a single consistent view of this state, so a reassignment never crashes a reader and never produces a wrong log line.

This class is a static front for whichever ITimeProvider the application assigns. Readers go through TimeProviderInUse, which falls back to DefaultTimeProvider until an implementation exists and reports HasSyncedWithServer. Writers assign Implementation or EnvironmentTimeOffsetSeconds and raise ImplementationUpdated. The program and its tests swap these values freely: the example assigns a provider after setting the offset, and the tests reset both to null between cases and later assign a provider. In a real app the assignment usually comes from a network callback while game code reads UtcNowServerTime on another thread. Concurrent reads and writes are the normal case here.

The weakest spot is TimeProviderInUse. It reads the Implementation property three times: once to test for null, once to ask HasSyncedWithServer, and once to return it. Each read goes back to the static field. Suppose a synced provider P is installed and thread A calls UtcNowServerTime. A finds P non-null and synced. Thread B then runs the reset that the tests do, Implementation = null. A reaches the return, reads the field again, gets null, and dereferences it with .UtcNowServerTime. That is a NullReferenceException from a getter whose whole purpose is to never fail. A swap from P to an unsynced Q in the same window is quieter: A returns Q, which has not synced, and its time is used as if it were server time.

LocalNowTimeForLogs has the same flaw in a longer form. It reads UtcNowTimeTraveled through one pass of TimeProviderInUse, then HasSyncedWithServer through another, then Implementation.GetType() in whichever branch runs. Its own comment says the sync check must come first because Implementation may be null, but that ordering only protects a single-threaded reader. If a sync completes between the time read and the check, serverTime holds the device clock while the check now says synced. The two device readings differ by microseconds, so the message claims the device and server synced times agree within 5 seconds and names the implementation's type, even though no server time went into it. If Implementation is set to null after the check, the GetType call throws from inside a method that exists only to produce log text.

The fix is to read the shared reference once per operation and do everything from that local copy. In TimeProviderInUse I copy the field into a local, test that local for null and for HasSyncedWithServer, and return that same local. Either the method returns the provider it actually checked or it returns DefaultTimeProvider. It can never return null. The public properties that go through it, UtcNowServerTime, UtcNowTimeTraveled and HasSyncedWithServer, each make one call, so each is consistent without further change.

For the log text I take one snapshot at the top, var provider = TimeProviderInUse, and use it for the travelled time, for the sync check, and for the type name in both message branches. The sync check becomes provider.HasSyncedWithServer. When the implementation was chosen, that re-asks the same object. When the default was chosen, it asks DefaultTimeProvider, which is what the old HasSyncedWithServer property reached through TimeProviderInUse anyway. The branches the old code took for a stable provider are unchanged. The type printed is still the implementation's type in both synced branches, because in those branches the snapshot is the implementation. The comment about Implementation possibly being null no longer holds for the branches, since they now use a value that cannot be null, so I rewrite it to state what the ordering still guarantees.

Revisiting the race example: the sync lands between the two reads. Before, the result is the "within (5) seconds" message with the implementation's name attached to a device time. After, the snapshot is DefaultTimeProvider, its HasSyncedWithServer is probably false, and the message reads "Device time: (…). The server time sync has not happened yet." That is an accurate description of the time that was read. If a synced P is replaced by null mid-call, the old code can throw. The new code finishes the message with P's travelled time and P's type name.

I could have put a lock around every access to _implementation. But the readers make only one reference read, and a reference read is atomic in .NET, so a lock would just add contention to the hottest getters. Marking the field volatile is enough to make sure a reader on another thread sees the latest assignment and that the compiler does not merge or reorder the single read I now rely on. The setter stays a plain assignment followed by the event. I add a comment there saying that readers copy the field once, so a future change does not bring the repeated reads back.

EnvironmentTimeOffsetSeconds is a different problem. Its backing field is a long?, a struct holding a flag and a 64-bit value. Assigning it is not guaranteed to be atomic. The runtime only promises atomic access for references and types no wider than the native word, and a nullable long is wider than that everywhere. A reader of UtcNowEnvironmentDefault racing with the tests' switch from null to 60, or from -3600 back to null, could see the flag from one assignment next to the value from another. For example, HasValue can be true next to the default zero left by null, so the shift becomes 0 when the caller meant 60 or no shift. A local copy does not help here, because the copy itself can tear. So the offset's getter and setter take a small private lock, and UtcNowEnvironmentDefault reads the offset through the getter instead of touching the field directly. The setter raises ImplementationUpdated after leaving the lock, so handler code never runs while the lock is held. The event keeps firing on every assignment, with the same sender, exactly as before.

Nothing visible to callers changes except the failures. Implementation keeps its internal getter and public setter. EnvironmentTimeOffsetSeconds keeps its type. The event still fires once per assignment with typeof(DateTimeProvider) as the sender. With no concurrent writer, every getter returns what it returns today, including UtcNowEnvironmentDefault giving the server time for a null offset and the server time minus one hour for -3600. The ?? 0 fallback stays.

Some edge cases stay outside this change. Two separate public reads, such as checking HasSyncedWithServer and then reading UtcNowServerTime, can still see different providers, because each is its own snapshot. That is unavoidable without giving callers a provider object, which is a larger API decision. UtcNowEnvironmentDefault also reads the server time and the offset at two moments, so a concurrent offset change can apply to a time read just before it. That is still a value someone assigned, never a torn one. Whether an implementation's own HasSyncedWithServer is safe to call concurrently is probably up to each implementation, and it still has to be checked there.

For tests, I want one that hammers UtcNowServerTime and LocalNowTimeForLogs on several threads while another thread alternates Implementation between a synced stub and null. It should assert that no exception escapes and that every log line either reports the sync as not yet happened or names the stub's type. A second test should alternate EnvironmentTimeOffsetSeconds between null and 60 while reading UtcNowEnvironmentDefault against a fixed server time, and assert each result is either the server time or the server time plus 60 seconds. The existing single-threaded cases, including the event sender check and the device clock fallback before sync, should keep passing unchanged.

@@ -15,6 +15,8 @@
             internal get { return _implementation; }
             set 
             {
+                // The field is volatile so readers on other threads see this assignment; each reader
+                // copies it once before use, so a concurrent reassignment never reaches them half way.
                 _implementation = value;
                 // Fires on every assignment, including null or the same instance, so handlers may
                 // run several times without a change.
@@ -24,16 +26,23 @@
 
         public static long? EnvironmentTimeOffsetSeconds
         { 
-            get { return _environmentTimeOffsetSeconds; }
+            // A long? is wider than one atomic write, so reads and writes share a lock; otherwise a
+            // reader could pair the HasValue flag of one assignment with the value of another.
+            get { lock (EnvironmentOffsetLock) { return _environmentTimeOffsetSeconds; } }
             set 
             {
-                _environmentTimeOffsetSeconds = value;
+                lock (EnvironmentOffsetLock)
+                {
+                    _environmentTimeOffsetSeconds = value;
+                }
+                // Raised after leaving the lock so handlers never run while it is held.
                 ImplementationUpdated?.Invoke(typeof(DateTimeProvider), EventArgs.Empty);
             } 
         }
 
         private static readonly DefaultTimeProvider DefaultTimeProvider = new DefaultTimeProvider();
-        private static ITimeProvider _implementation;
+        private static volatile ITimeProvider _implementation;
+        private static readonly object EnvironmentOffsetLock = new object();
         private static long? _environmentTimeOffsetSeconds;        
 
         /// <summary>
@@ -49,12 +58,15 @@
         {
             get
             {
+                // Read the field once: a second read could see a different assignment, and a
+                // reassignment to null between the check and the return would hand back null.
+                var implementation = _implementation;
                 // if no implementation is set or the implementation hasn't synced with server, return a default time provider
-                if (Implementation == null || !Implementation.HasSyncedWithServer)
+                if (implementation == null || !implementation.HasSyncedWithServer)
                 {
                     return DefaultTimeProvider;
                 }
-                return Implementation;
+                return implementation;
             }
         }
 
@@ -82,7 +94,8 @@
         { 
             // A null offset adds zero seconds; an offset of -3600 gives the synced time one hour
             // earlier.
-            get { return UtcNowServerTime.AddSeconds(_environmentTimeOffsetSeconds ?? 0); } 
+            // The offset is read through its locked getter so a concurrent assignment cannot tear it.
+            get { return UtcNowServerTime.AddSeconds(EnvironmentTimeOffsetSeconds ?? 0); } 
         }
 
         /// <summary>
@@ -101,13 +114,16 @@
         {
             get
             {
+                // One provider for the whole message, so the time, the sync check and the type name
+                // all describe the same provider even if Implementation is reassigned meanwhile.
+                var provider = TimeProviderInUse;
                 // Labelled server time but read from the travelled value, so a time travel shift
                 // shows up in logs.
-                var serverTime = UtcNowTimeTraveled.ToLocalTime();
+                var serverTime = provider.UtcNowTimeTraveled.ToLocalTime();
                 var deviceTime = UtcNowDeviceTime.ToLocalTime();
                 // Must come before the comparison: until a sync, both values come from the device
-                // clock, and Implementation may be null, which the branches below dereference.
-                if (!HasSyncedWithServer)
+                // clock and the provider is only the default one.
+                if (!provider.HasSyncedWithServer)
                 {
                     return $"Device time: ({deviceTime:O}). The server time sync has not happened yet.";
                 }
@@ -117,11 +133,11 @@
                 // not.
                 if (Math.Abs((serverTime - deviceTime).Ticks) < TimeSpan.TicksPerSecond * DIFFERENCE_SECONDS_TO_CONSIDER_TIMES_SAME)
                 {
-                    return $"Device and Server Synced (Time Travel applied if set) times are within ({DIFFERENCE_SECONDS_TO_CONSIDER_TIMES_SAME}) seconds: ({serverTime:O}" + " - " + Implementation.GetType().Name + ")";
+                    return $"Device and Server Synced (Time Travel applied if set) times are within ({DIFFERENCE_SECONDS_TO_CONSIDER_TIMES_SAME}) seconds: ({serverTime:O}" + " - " + provider.GetType().Name + ")";
                 }
                 else
                 {
-                    return $"Device time: ({deviceTime:O}) " + $"Server Synced (Time Travel applied if set) time: ({serverTime:O}" + " - " + Implementation.GetType().Name + ")";
+                    return $"Device time: ({deviceTime:O}) " + $"Server Synced (Time Travel applied if set) time: ({serverTime:O}" + " - " + provider.GetType().Name + ")";
                 }
             }
         }
